An appointment holds Start, End and an all-day flag, but cannot say which days it takes up. Anyone filling a day column or a visible range has to compare raw dates, and gets it wrong for all-day events whose Start and End are the same midnight, for events ending exactly at midnight, and for an End before Start. I want the appointment itself to answer whether it falls on a given day or within a given time range, consistently for these cases. Only the stored occurrence counts, cancelled events still count, and existing members keep their values.

The model stores Start, End and IsAllDay as three independent settable values, and the only thing it derives from the times is Duration, which is plain End - Start. Nothing connects the all-day flag to the times. A caller who wants to know whether an appointment belongs in a given day has to combine the three by hand, and the obvious comparison, Start before the end of the day and End after its beginning, fails on values the model accepts.

The clearest failure is a one-day all-day event with Start and End both at 3 March 00:00. Duration is zero, and the obvious comparison asks whether End is later than 3 March 00:00, which it is not, so the event vanishes from its own day. With the new members, OccupiedStart is 3 March 00:00 and OccupiedEnd is 4 March 00:00, so OccursOn gives true for 3 March and false for 4 March. Writing the same event with End at 4 March 00:00 gives exactly the same span, which matters because both spellings are common.

A timed example shows the other boundary. For 3 March 22:00 to 4 March 00:00, Duration is two hours and no minute falls on 4 March, yet comparing End.Date would claim that day too. I treat the end as exclusive, so the event occurs on 3 March only. Move End to 02:00 and it occurs on both days, because the span then reaches past the midnight that opens 4 March.

I put the rule in two public properties, OccupiedStart and OccupiedEnd, and build the queries on them. The alternative is to change Duration so that it rounds up for all-day events or stops at zero, but its comment states that it is negative when End precedes Start, and somebody may rely on that to spot bad data. Normalising in the Start and End setters is worse: object initialisers assign properties in whatever order they are written, so a setter would judge one time against a value that has not been set yet. Derived read-only values leave what was stored alone.

When End is at or before Start, OccupiedEnd uses Start, so a timed appointment becomes zero length rather than negative. I say in the comment that layout takes the same view. A zero-length span needs its own branch in Overlaps, because a strict two-sided comparison drops an instant that sits exactly on the range start. A reminder at 3 March 00:00 should count for 3 March, so the instant is tested against a range that includes its start and excludes its end. An empty or reversed range matches nothing, which I check first; otherwise a long event surrounding an empty range would report an overlap.

For all-day events the last day is the one End falls in, unless End is a midnight later than the start day, in which case that midnight already closes the span. An all-day event with Start at 3 March 09:00 and End at 5 March 10:00 therefore runs from 3 March 00:00 to 6 March 00:00. Rounding up to the next midnight throws on the last date DateTime can represent, and DateTime.MaxValue is a plausible stand-in for an open end, so the small NextMidnight helper returns DateTime.MaxValue there instead of calling AddDays.

Two things could surprise a caller, so I document them where they will be looked for. The recurrence rule is opaque text on this model, and parsing it here would turn a data holder into a recurrence engine, so the queries look only at the stored Start, End and IsAllDay. Cancelled appointments still match, since whether to hide them is a display decision and the time they were booked for has not changed.

Every existing member keeps its signature and result, so code that reads Duration or sets IsAllDay is unaffected. The comparisons follow ordinary DateTime rules, which ignore Kind, so callers should pass ranges on the same clock as the appointment; I am not adding time zone conversion. If the model is serialised by reflection somewhere, the two new read-only properties would probably show up in the output, and that still has to be checked.

Tests should pin both spellings of a one-day all-day event, the timed event ending at midnight against both days, and the one crossing midnight. They should also cover a reversed End, where Duration stays negative while OccupiedEnd equals Start, a zero-length event at the start and at the end of a range, an empty range inside a long event, and an all-day event ending on the last representable date. One case each for a cancelled and a recurring appointment fixes the documented behaviour.

@@ -8,6 +8,8 @@
 /// Indicators / Details / Adornments power the tooltip and the per-block decoration system.
 ///
 /// `RecurrenceRule` / `RecurrenceException` are kept on the model as opaque pass-through metadata.
+///
+/// `OccursOn` / `Overlaps` answer which days and time ranges the stored occurrence takes up.
 /// </summary>
 public sealed class AppointmentModel
 {
@@ -25,7 +27,28 @@
     public DateTime Start { get; set; }
     public DateTime End { get; set; }
 
+    /// <summary>Whole-day event. The occupied span is rounded out to full days.</summary>
     public bool IsAllDay { get; set; }
+
+    /// <summary>Start of the occupied span: Start, or its midnight for all-day events.</summary>
+    public DateTime OccupiedStart => IsAllDay ? Start.Date : Start;
+
+    /// <summary>
+    /// Exclusive end of the occupied span. End &lt;= Start counts as zero length, as it does in layout.
+    /// All-day events run to the midnight that closes their last day and fill at least one day.
+    /// </summary>
+    public DateTime OccupiedEnd
+    {
+        get
+        {
+            var end = End > Start ? End : Start;
+            if (!IsAllDay)
+                return end;
+
+            // A midnight after the start day already closes the span.
+            return end.TimeOfDay == TimeSpan.Zero && end > Start.Date ? end : NextMidnight(end);
+        }
+    }
 
     /// <summary>Tag colour, used for the status stripe.</summary>
     public Color? BarColor { get; set; }
@@ -35,6 +58,7 @@
 
     public bool IsLocked { get; set; }
     public bool IsComplete { get; set; }
+    /// <summary>Cancelled events keep their time span and still match day and range queries.</summary>
     public bool IsCancelled { get; set; }
     public bool IsTentative { get; set; }
     public bool IsConfirmed { get; set; }
@@ -58,7 +82,9 @@
     /// </summary>
     public IList<AppointmentDecoration> Tiles { get; set; } = new List<AppointmentDecoration>();
 
-    /// <summary>Free-form RRULE pass-through.</summary>
+    /// <summary>
+    /// Free-form RRULE pass-through. Day and range queries do not expand it.
+    /// </summary>
     public string? RecurrenceRule { get; set; }
 
     /// <summary>Free-form EXDATE pass-through.</summary>
@@ -73,4 +99,30 @@
     /// Negative when End precedes Start.
     /// </summary>
     public TimeSpan Duration => End - Start;
+
+    /// <summary>True when the stored occurrence takes up any part of the given calendar day.</summary>
+    public bool OccursOn(DateTime day) => Overlaps(day.Date, NextMidnight(day));
+
+    /// <summary>
+    /// True when the occupied span meets the range from rangeStart up to, but not including, rangeEnd.
+    /// An empty or reversed range matches nothing.
+    /// </summary>
+    public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+    {
+        if (rangeEnd <= rangeStart)
+            return false;
+
+        var start = OccupiedStart;
+        var end = OccupiedEnd;
+
+        // A zero-length event belongs to the range that contains its instant.
+        if (start == end)
+            return start >= rangeStart && start < rangeEnd;
+
+        return start < rangeEnd && end > rangeStart;
+    }
+
+    // The last representable day has no following midnight.
+    private static DateTime NextMidnight(DateTime value) =>
+        value.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : value.Date.AddDays(1);
 }
